Every window that uses this closing behavior is forced to the centre of the screen, even when its own markup asks to open over its owner. Let each use of the behavior choose where its window opens, and keep screen centring where nothing is chosen, so dialogs can appear beside the work they belong to.

When the behavior attaches, it looks up the owner window and, if there is one, assigns CenterScreen to its WindowStartupLocation unconditionally. That assignment has nothing to do with the Closing and Loaded hooks next to it, yet a window cannot take the animations without it. A dialog whose markup already says CenterOwner has that value overwritten as soon as the behavior attaches, and nothing on the behavior can prevent it.

I want a StartupLocation dependency property whose default is CenterScreen, read at the point where the constant stands now. Simply dropping the assignment would be shorter, but windows that rely on it would fall back to WPF's own default, Manual, and open somewhere else. Respecting a value already on the window is no better: Manual set on purpose looks the same as Manual by default. An explicit property with the old value as its default is clear and follows the way Storyboard and LoadedStoryboard are registered.

With CenterOwner in the window's markup and nothing set on the behavior, the window ends up with CenterScreen both today and afterwards. With StartupLocation set to CenterOwner on the behavior, the window gets CenterOwner, which the present code can never give. With Manual, WPF uses the window's Left and Top. CenterOwner still needs the window's Owner to be set before it is shown, and that stays the caller's business.

The value is read once, on attaching. A plain attribute in markup is probably already applied by then, but a binding may not have resolved, and a later change does not move the window; the comment on the property should say so. A test should pin down that an untouched behavior yields CenterScreen on its window, that CenterOwner and Manual set before attaching reach the window unchanged, and that attaching to an element outside any window still does nothing to a startup location.

@@ -68,6 +68,21 @@
         public static readonly DependencyProperty LoadedStoryboardProperty = DependencyProperty.Register(
     "LoadedStoryboard", typeof(Storyboard), typeof(PreCloseWindowBehavior), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty StartupLocationProperty = DependencyProperty.Register(
+    "StartupLocation", typeof(WindowStartupLocation), typeof(PreCloseWindowBehavior), new PropertyMetadata(WindowStartupLocation.CenterScreen));
+
+        /// <summary>
+        /// 窗体的启动位置，默认屏幕居中
+        /// This value replaces the WindowStartupLocation set on the window itself. It is read once,
+        /// when the behavior attaches, so a later change does not move the window. CenterOwner
+        /// needs the window's Owner to be set before the window is shown.
+        /// </summary>
+        public WindowStartupLocation StartupLocation
+        {
+            get => (WindowStartupLocation)GetValue(StartupLocationProperty);
+            set => SetValue(StartupLocationProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -76,7 +91,7 @@
             this.ownerWindow = Window.GetWindow(this.AssociatedObject);
             if (ownerWindow != null)
             {
-                ownerWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                ownerWindow.WindowStartupLocation = StartupLocation;
                 this.ownerWindow.IsVisibleChanged += this.OwnerWindow_IsVisibleChanged;
                 this.ownerWindow.Closing += this.OwnerWindow_Closing;
                 this.ownerWindow.Loaded += OwnerWindow_Loaded;
